Chart pictures saved as JPEG or TIFF always use the image encoder's built-in settings. For JPEG that means a fixed, middling quality, so thin chart lines and axis text come out blurred with visible artifacts, and nobody can trade file size for sharpness. For TIFF the compression cannot be picked, so users cannot choose between uncompressed files for other tools and smaller LZW files. The JPEG and TIFF export commands should accept an optional quality or compression setting. When nothing is set, they should save exactly as they do today, and out-of-range settings should be refused.

Today the abstract image export command does one thing once it has a file name. It calls Image.Save(FileName, Format), and Format comes from the subclass: ImageFormat.Jpeg for the JPEG command and ImageFormat.Tiff for the TIFF one. That overload of Bitmap.Save takes no encoder parameters, so GDI+ falls back to its own defaults. For JPEG this is a fixed quality. For TIFF it is whatever compression the encoder picks. The commands expose only Image and FileName, so a caller has no way to ask for anything else. Charts are mostly flat colour, thin lines and small text, which is exactly where a middling JPEG quality shows ringing. So a quality knob is a real gap and not a cosmetic one.

The natural place for this is the base class. Format and Filter are already abstract hooks that subclasses fill in. I add one more hook that returns the encoder settings for the format, and it returns null by default. Do keeps its shape: it asks for a file when none is given and saves when it has one. Only the saving moves into a private helper. When the hook returns null, the helper makes exactly today's call, Image.Save(fileName, Format), so every existing caller keeps the same bytes on disk. When the hook returns parameters, the helper looks up the matching encoder by comparing ImageCodecInfo.FormatID with Format.Guid among ImageCodecInfo.GetImageEncoders(), and it saves through the codec-and-parameters overload. EncoderParameters is disposable, and a using statement over a possibly null reference is legal in C#, so the helper wraps the call in one.

I considered putting the whole save logic into each subclass by overriding Do. That would duplicate the file-asking step in the JPEG and TIFF commands, and it would drift from the pattern the class already sets with Format and Filter. A virtual hook keeps Do in one place. It also leaves the clipboard command alone, because that class overrides Do and never saves to a file. If the encoder lookup ever finds nothing, the helper falls back to the plain Save. That is no worse than today.

On the JPEG command I add a nullable Quality. Null means the setting was not given, and the command then builds no parameters, so behaviour is unchanged. I made it nullable instead of defaulting to some number because any number I chose might not match the encoder's own default, and that would silently change output for callers who never asked. The setter refuses values below 0 or above 100 with an ArgumentOutOfRangeException. The comparisons are lifted over int?, so assigning null passes both checks and is accepted. When a quality is set, the hook returns one EncoderParameter for Encoder.Quality with the value cast to long, because the long overload is the one the JPEG encoder expects for quality.

On the TIFF command I add a nullable Compression of type EncoderValue. EncoderValue is a mixed enumeration that also holds scan methods, frame dimensions and other values, so a loose setter would let someone pass something the encoder rejects only at save time with an unhelpful GDI+ error. The setter therefore accepts only null or one of the five Compression* members: LZW, CCITT3, CCITT4, Rle and None. CCITT compression still only works on one-bit images, and the encoder will complain for a colour chart. I leave that to GDI+ rather than inspect the bitmap's pixel format, because the picture is assigned independently of the setting and may change afterwards.

There is a naming trap. The file imports both System.Text and System.Drawing.Imaging, and each has a type called Encoder. A bare Encoder.Quality would be ambiguous and would not compile, so I write System.Drawing.Imaging.Encoder.Quality and System.Drawing.Imaging.Encoder.Compression in full. No new using directive is needed. EncoderParameters, EncoderParameter, EncoderValue and ImageCodecInfo all live in System.Drawing.Imaging, which is already imported.

Here are two examples. A JPEG command with Quality left unset currently ends in Image.Save(FileName, ImageFormat.Jpeg), and it still does. The hook returns null, the helper takes the null branch, and the file is identical. The same command with Quality set to 90 today has nothing to set. With the change it saves through the JPEG encoder with a quality parameter of 90L, giving a larger, sharper file. Setting Quality to 150 throws at once in the setter instead of failing later. For TIFF, Compression set to EncoderValue.CompressionNone produces an uncompressed file, and setting it to EncoderValue.ScanMethodInterlaced is refused.

Nothing else in the program has to change. The chart container passes a QuantificationCommandExportImage to its export helper, and the single-chart observer creates the JPEG and TIFF commands with new and then sets Image and calls Do. Those calls compile unchanged and keep producing the default-encoded files, since neither sets the new properties. A later change can let those forms offer a quality choice, but this one only makes it possible. I also widen the base class summary so it says that subclasses may supply encoder settings, and I give the JPEG and TIFF classes summaries that describe their new settings.

For tests, the existing helper that redirects QuantificationExportFile.Ask into a folder is enough. A test can save the same bitmap with Quality 10 and with Quality 95 and check that the low-quality file is smaller. It can save with Quality unset and compare the bytes with a direct Bitmap.Save in JPEG format, which pins down that the default path has not moved. It can check that Quality 101 and Quality -1 throw while null is accepted, and that a TIFF written with CompressionNone is larger than one written with CompressionLZW. A last check is that a non-compression EncoderValue is rejected by the setter.

One edge remains: the JPEG command's Quality is validated on every assignment, so a caller that copies a value from a settings entry gets the exception where the bad value enters and not deep inside Do. I think that is the right place for it.

@@ -45,7 +45,10 @@
 		void Do();
 	}
 
-	/// <summary>Saves a chart picture to a file in the command's format.</summary>
+	/// <summary>
+	/// Saves a chart picture to a file in the command's format, with the encoder settings the command
+	/// supplies, or with the encoder's defaults when it supplies none.
+	/// </summary>
 	public abstract class QuantificationCommandExportImage : IQuantificationCommandExportImage
 	{
 		public Bitmap Image { get; set; }
@@ -55,26 +58,105 @@
 
 		protected abstract ImageFormat Format { get; }
 		protected abstract string Filter { get; }
+
+		/// <summary>Encoder settings for <see cref="Format"/>; null saves with the encoder's defaults.</summary>
+		protected virtual EncoderParameters CreateEncoderParameters()
+		{
+			return null;
+		}
 
 		public virtual void Do()
 		{
 			if (String.IsNullOrEmpty(FileName))
 				FileName = QuantificationExportFile.Ask(Filter);
 			if (!String.IsNullOrEmpty(FileName))
-				Image.Save(FileName, Format);
-		}
-	}
-
+				Save(FileName);
+		}
+
+		private void Save(string fileName)
+		{
+			using (EncoderParameters parameters = CreateEncoderParameters())
+			{
+				ImageCodecInfo codec = parameters == null ? null : FindEncoder(Format);
+				if (codec == null)
+					Image.Save(fileName, Format);
+				else
+					Image.Save(fileName, codec, parameters);
+			}
+		}
+
+		private static ImageCodecInfo FindEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+				if (codec.FormatID == format.Guid)
+					return codec;
+			return null;
+		}
+	}
+
+	/// <summary>Saves a chart picture as JPEG, at <see cref="Quality"/> when one is set.</summary>
 	public class QuantificationCommandExportJpeg : QuantificationCommandExportImage
 	{
+		private int? m_Quality;
+
+		/// <summary>The JPEG quality from 0 (smallest file) to 100 (best picture); null keeps the encoder's default.</summary>
+		public int? Quality
+		{
+			get { return m_Quality; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "The JPEG quality lies between 0 and 100.");
+				m_Quality = value;
+			}
+		}
+
 		protected override ImageFormat Format { get { return ImageFormat.Jpeg; } }
 		protected override string Filter { get { return "JPEG (*.jpg)|*.jpg"; } }
-	}
-
+
+		protected override EncoderParameters CreateEncoderParameters()
+		{
+			if (!m_Quality.HasValue)
+				return null;
+			EncoderParameters parameters = new EncoderParameters(1);
+			parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)m_Quality.Value);
+			return parameters;
+		}
+	}
+
+	/// <summary>Saves a chart picture as TIFF, with <see cref="Compression"/> when one is set.</summary>
 	public class QuantificationCommandExportTiff : QuantificationCommandExportImage
 	{
+		private EncoderValue? m_Compression;
+
+		/// <summary>
+		/// The TIFF compression, one of the <see cref="EncoderValue"/> compression values such as
+		/// <see cref="EncoderValue.CompressionLZW"/> or <see cref="EncoderValue.CompressionNone"/>;
+		/// null keeps the encoder's default.
+		/// </summary>
+		public EncoderValue? Compression
+		{
+			get { return m_Compression; }
+			set
+			{
+				if (value.HasValue && value != EncoderValue.CompressionLZW && value != EncoderValue.CompressionCCITT3
+					&& value != EncoderValue.CompressionCCITT4 && value != EncoderValue.CompressionRle && value != EncoderValue.CompressionNone)
+					throw new ArgumentOutOfRangeException("value", value, "The TIFF compression must be a compression value.");
+				m_Compression = value;
+			}
+		}
+
 		protected override ImageFormat Format { get { return ImageFormat.Tiff; } }
 		protected override string Filter { get { return "TIFF (*.tif)|*.tif"; } }
+
+		protected override EncoderParameters CreateEncoderParameters()
+		{
+			if (!m_Compression.HasValue)
+				return null;
+			EncoderParameters parameters = new EncoderParameters(1);
+			parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)m_Compression.Value);
+			return parameters;
+		}
 	}
 
 	/// <summary>Puts a chart picture on the clipboard.</summary>
